The search for a free constellation center in PlaceTemplate states how a candidate point is drawn in two places, and it steers its loop with a flag, a continue and a break. The two draws can drift apart when someone tunes the search ring. State the draw once and make the loop easier to follow, with the same centers chosen from the same random sequence.

When no center is given, the present code draws a random point around Configuration.CombatCenter before the loop starts, then enters a while ( true ) that tests the point against the constellations already in the combat. If the test sets retry, the tail of the loop counts down attempts, perhaps widens newRadius, draws again with the very same expression, and continues; otherwise it breaks. The first draw sits outside the loop only because the loop is written to test first, and that is the sole cause of the duplicate. The trailing continue and the else with its break merely spell out what a loop condition would say.

Every pass really is draw, then test, then repeat on a clash, so a do loop fits it directly. I move the draw to the top of the body and let while ( retry ) close it. The flag has to be declared before the do, because the condition cannot see a local of the body, and it has to be reset on each pass, or one clash would keep the loop running forever. I could pull the draw into a small helper instead, but that would leave two calls and the same awkward exit. The overlap scan itself stays where it is, since only the control flow around it is the trouble.

The delicate part is the widening, which now happens before a draw instead of after a failure. Today attempts starts at 10 and is decremented after each clash; the tenth clash brings it to 0, resets it to 10 and adds 1000 to newRadius before the eleventh draw. In the new form attempts is checked first and then decremented ahead of every draw, so draws one to ten see 10 down to 1, and the eleventh sees 0, which triggers the reset and the wider ring. Both give exactly ten draws per ring, and the comment about ten failed tries remains true.

With newRadius at 1000, a first point that clashes with nothing takes one draw between 100 and 1000 under either form. If the first ten points all clash, the eleventh is drawn between 1100 and 2000 in both, and an unbroken run of twenty clashes puts the twenty-first between 2100 and 3000. CombatRandom is consulted the same number of times with the same bounds, which matters because an extra or missing draw would shift whatever reads that generator next.

With no constellations in the combat, the scan has nothing to visit, retry stays false and the loop ends after one pass. A non-zero override still skips the whole block, which the defense ring placed at an outpost's location relies on. The search remains unbounded, as it is now. A test should fix the seed of the combat generator and pin the chosen center for an immediate success, for a few clashes, and above all for the tenth and eleventh draws, where an off-by-one in the count would show.

@@ -232,11 +232,22 @@
         // center skips the overlap check.
         if ( newConstellation.CentralPoint == ZenmevelPoint.ZeroZeroPoint )
         {
-            newConstellation.CentralPoint = Configuration.CombatCenter.GetRandomPointWithinDistance( World.Instance.CombatRandom, newRadius - 900, newRadius );
             int attempts = 10;
-            while ( true )
+            bool retry;
+            do
             {
-                bool retry = false;
+                // After 10 failed tries the search ring moves out by 1000, to 1100 to 2000,
+                // then 2100 to 3000 and so on. The loop keeps widening until a free spot is
+                // found.
+                if ( attempts <= 0 )
+                {
+                    attempts = 10;
+                    newRadius += 1000;
+                }
+                attempts--;
+                newConstellation.CentralPoint = Configuration.CombatCenter.GetRandomPointWithinDistance( World.Instance.CombatRandom, newRadius - 900, newRadius );
+
+                retry = false;
                 for ( int i = 0; i < World.Instance.CurrentCombat.Constellations.Count; i++ )
                 {
                     //See if this constellation overlaps
@@ -250,25 +261,8 @@
                         break;
                     }
                 }
-                if ( retry )
-                {
-                    // After 10 failed tries the search ring moves out by 1000, to 1100 to 2000,
-                    // then 2100 to 3000 and so on. The loop keeps widening until a free spot is
-                    // found.
-                    attempts--;
-                    if ( attempts <= 0 )
-                    {
-                        attempts = 10;
-                        newRadius += 1000;
-                    }
-                    newConstellation.CentralPoint = Configuration.CombatCenter.GetRandomPointWithinDistance( World.Instance.CombatRandom, newRadius - 900, newRadius );
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
             }
+            while ( retry );
         }
 
         //Now place everything where it should go.
